Submitting an e-cheque through the update path marks it as beta only when the version service replies with exactly `beta`. A reply such as `Beta`, one with a trailing newline, or a JSON-quoted string clears the flag. These replies should still be recognised as beta.

EChequSubmissionAdd_Update fetches the version through EcheqVersion and then sets request.ECheques.IsBeta from `string.Compare(_vesion,"beta")==0`. That is a culture-sensitive, case-sensitive, whole-string match. Anything else clears the flag: a different case, surrounding whitespace, or the quotes a JSON string body carries. EcheqVersion hands back whatever GetAsync<string> returns. The other calls in this class pass their raw string replies through JsonSerializer.DeserializeFromString, so replies from this API are probably JSON-encoded, and the version body may well arrive as `"beta"` with its quotes. As it stands, a beta environment can quietly submit cheques flagged as non-beta.

I want to normalise the version text before comparing it, rather than change what EcheqVersion returns. Callers of EcheqVersion may depend on the raw value, and deserialising there would change its contract. A small private static helper keeps the rule in one place and lets the assignment become a single line. The helper treats null or blank as "not beta". Otherwise it trims whitespace, strips surrounding double quotes, trims again, and compares against "beta" with StringComparison.OrdinalIgnoreCase. Both string.Equals and the comparison enum come from System, which is already imported.

Some examples. For a version of `Beta`, the present code sets IsBeta to false and the new code sets it to true. For `"beta"` with its quotes, or `beta` followed by a newline, the flag is false today and true afterwards. Null and blank replies stay false. So does something like `beta2`, because the comparison is still on the whole trimmed string and not a prefix. The request is still modified in place, and ECheques must still be non-null. That is unchanged and stays in the comment, which I rewrite because it now wrongly says "exact, case-sensitive".

Tests should cover the helper with null, empty, whitespace, `beta`, `BETA`, ` beta `, quoted `"beta"`, `beta2` and `release`. They should also confirm that the posted request carries IsBeta true for a quoted version reply.

@@ -68,15 +68,10 @@
                 UserName = "<username>",
                 Password = "<password>"
             };
-            // Only an exact, case-sensitive "beta" sets IsBeta; any other version, null included,
-            // clears it. This changes the caller's request in place and needs ECheques non-null.
-            if(string.Compare(_vesion,"beta")==0)
-            {
-                request.ECheques.IsBeta = true;
-            }else
-            {
-                request.ECheques.IsBeta = false;
-            }
+            // "beta" in any case, with surrounding whitespace or JSON quotes, sets IsBeta; any other
+            // version, null or blank included, clears it. This changes the caller's request in place
+            // and needs ECheques non-null.
+            request.ECheques.IsBeta = IsBetaVersion(_vesion);
             var strContent = await client.PostAsync<string>("echeque/add", request);
             var _result = JsonSerializer.DeserializeFromString<string>(strContent);
             if (string.Compare(_result, "OK") == 0)
@@ -101,6 +96,18 @@
            
         }
 
+        private static bool IsBetaVersion(string version)
+        {
+            // The version reply may arrive padded, JSON-quoted or in another case; null or blank
+            // means not beta.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+            var trimmed = version.Trim().Trim('"').Trim();
+            return string.Equals(trimmed, "beta", StringComparison.OrdinalIgnoreCase);
+        }
+
             public async Task<List<BankingList>> GetAllBank()
             {
                 return await _service.GetAsync(new BankingList());
